The left and right buttons on the upgrade screen do nothing: their handlers are empty, so they can only be skipped by dragging. The screen already counts how many upgrade buttons each tab has and tracks a current index, but neither is used here. Pressing left or right should move the selection one button along the current tab and scroll that button to the center. The movement should stop at the first and last button. An arrow should be hidden when there is nothing further in that direction. The left and right arrow keys should do the same. After a drag, the index should follow whichever button ends up centered.

Today OnClickLeft and OnClickRight are wired in OnEnable and unwired in OnDisable like every other button except the free-coins button, but both bodies are empty. The panel also builds buttonCount in Start, one entry per tab in UpgradeTab order, and keeps a currentGrid index that starts at 1. Nothing in the panel reads either of them. From elsewhere in the program I know how the tab components use the panel: when a tab is chosen they set currentTab, set CurrentGrid to 0, and then take upgradeButtonList[upgradePanel.CurrentGrid].transform. So currentGrid is an index into the current tab's button list, and buttonCount is exactly the bound that index needs. The arrow buttons are missing behaviour that the surrounding state was clearly built for.

The first thing I need is a way to turn (currentTab, index) into something I can move to. Each tab component exposes UpgradeButtonList, which Start already reads for .Count. I add a small switch that returns UpgradeButtonList[index].transform for the matching tab field, and a counterpart that reads buttonCount[(int)tab]. The counterpart returns 0 when buttonCount is still null or the index is outside it. That keeps every consumer safe if it runs before Start. I don't store a reference to the list itself, because I don't want to depend on its element type. The callers also only use .transform on its elements.

For the movement itself, the center controller is the obvious candidate, since it already decides which button is centered after a drag. But the panel only ever calls getItemInfo and getUpgradeData on it and listens to its onFinished event. Nothing here shows a method that centers on a chosen child, so I won't invent one. The uiGrid field is serialized but unused. The glow logic already relies on a spring move. So I find the UIPanel above uiGrid with NGUITools.FindInParents and compute its center from clipRange and the panel's local position, converted to world space through its parent. I then spring the panel with SpringPanel.Begin so the chosen button lands on that center. The offset is the difference between the button and the center in the panel's local space, with z zeroed. SpringPanel's onFinished takes a parameterless callback, which is exactly the shape of OnFinishSpringMove. So the stand glow comes back the same way it does after a controller-driven move. Just before springing I hide the glow, mirroring what OnDrag does. If uiGrid is unassigned or no panel is found, the selection index still changes but nothing scrolls. That is better than an exception in a click handler.

Movement is clamped, not wrapped. The target is put through Mathf.Clamp between 0 and count − 1, and if it equals currentGrid the call returns early. Wrapping from the last button to the first across a long strip would mean a long spring in the opposite direction of the press. Hiding the arrow at the end already tells the player there is nothing further. A tab with no buttons makes the move a no-op.

Arrow visibility is the second half. A refresh step sets leftButton's GameObject active only when the tab has buttons and currentGrid > 0. It sets rightButton's active only when currentGrid < count − 1. The refresh has to run whenever the index or tab can change. So I put it in the CurrentGrid setter, call it once in Start right after buttonCount is filled, and let every internal move go through the setter. This matters for the tab components. They set currentTab first and then CurrentGrid = 0, so by the time the setter runs the new tab is already current, and the arrows match the new tab's count. The setter still stores the value without a range check, exactly as the doc comment says. The getter and the value callers read back are unchanged. I extend the comment to mention the arrow refresh.

Drags are the case that makes the index go stale. After the player drags, the center controller springs some other button into the middle and fires onFinished. Without extra work, currentGrid would still point at the old button, and the next right press would jump relative to it. So OnFinishSpringMove, besides turning the glow back on, looks for the current tab's button nearest the panel center by squared distance in world space. It then writes that index through CurrentGrid, which also refreshes the arrows. When our own spring finishes, the nearest button is the one we targeted, so the call is harmless there. If no panel or no buttons exist, the search returns −1 and the index is left alone.

The arrow keys go into Update. While no popup is showing, LeftArrow and RightArrow call the same move as the buttons with currentGrid − 1 and currentGrid + 1. I keep them outside the Escape lockout, since that lockout exists only to stop repeated back steps. I also keep them off while a popup is up, so a dialog does not scroll the strip behind it. This reuses the same IsShowing check that already gates the offer polling.

Take the Hero tab with five buttons and the default currentGrid of 1. Today a left press does nothing and both arrows are always shown. With the change, a left press clamps 0 into [0, 4], stores 0, and springs the first button to the center. The left arrow hides because 0 > 0 is false, and the right stays because 0 < 4. Pressing right four times walks to index 4, after which the right arrow hides. A further right key press computes 5, clamps it to 4, finds it equal to currentGrid and returns without starting a spring.

A second case is a tab switch into a Support tab with a single button. The tab component sets currentTab to Support and CurrentGrid to 0. The refresh reads a count of 1, so the left arrow hides since 0 > 0 fails, and the right arrow hides since 0 < 0 fails. A tab with zero buttons hides both arrows through the count > 0 term, regardless of currentGrid.

One edge I have to accept: the default currentGrid of 1 stays. On a tab with exactly one button that index is out of range. The refresh then shows the left arrow (1 > 0) and hides the right one, and a left press clamps to 0 and moves there, so it corrects itself. I don't change the default, since other code may rely on starting at 1. buttonCount is a snapshot taken in Start. I am assuming the tab lists do not change length afterwards, which is probably true given that Start counts them once and nothing recounts. If they could shrink, the button lookup would need to check the live list.

Since these arrows now disappear at the ends, a caller that reads their active state will notice the difference. The CurrentGrid value after a drag also changes: it now follows the centered button. I mention both in the task. The class header comment says every button handler forwards to the scene manager or the center controller. That stops being true for left and right, so I reword it to describe the stepping and the arrow keys.

A test should pin down a few things. Left and right clamp at 0 and count − 1 without moving past them. Setting CurrentGrid after changing currentTab hides and shows the arrows from the new tab's count. The existing tests that set currentTab and read it back keep passing, because currentTab is untouched by any of this. A scene-level test could also check that after the spring finishes, the stand glow is active again and currentGrid equals the index of the centered button.

@@ -3,8 +3,10 @@
  * listener, records each tab's button count, sets up the reward and free-coins buttons, and places
  * the info panel by screen aspect. OnEnable and OnDisable attach and detach the same handlers as a
  * pair, so toggling the panel does not stack subscriptions. Button handlers forward to the scene
- * manager or the center controller, while spring-move and drag events show and hide the stand
- * glow. Update polls the offer bridge and sends Escape to popups first, then to the scene. OnGUI2
+ * manager or the center controller, the left and right buttons (and arrow keys) step through the
+ * current tab's buttons and spring the chosen one to the center, and spring-move and drag events
+ * show and hide the stand glow. Update polls the offer bridge and sends Escape to popups first,
+ * then to the scene. OnGUI2
  * draws preview controls that edit the selected profile.
  */
 using UnityEngine;
@@ -56,11 +58,15 @@
 	private bool canUseBackButton = true;
 	
 	/// <summary>
-	/// Reads and writes currentGrid directly, with no range check; it starts at 1.
+	/// Reads and writes currentGrid directly, with no range check; it starts at 1. Setting it also
+	/// shows or hides the left and right buttons for the current tab.
 	/// </summary>
 	public int CurrentGrid {
 		get { return currentGrid; }
-		set { currentGrid = value; }
+		set {
+			currentGrid = value;
+			RefreshArrowButtons();
+		}
 	}
 
 	void Start () {
@@ -87,6 +93,7 @@
 		buttonCount.Add(upgradeCreatureTab.UpgradeButtonList.Count);
 		buttonCount.Add(upgradeSupportTab.UpgradeButtonList.Count);
 		buttonCount.Add(upgradeItemTab.UpgradeButtonList.Count);
+		RefreshArrowButtons();
 		
 		// This also runs from OnApplicationPause, so the reward button is rechecked when the app
 		// pauses and resumes.
@@ -140,6 +147,15 @@
 			Manager.M3Wrapper.GetCreditsAndMessages();
 		}
 		
+		// Arrow keys step through the current tab like the left and right buttons.
+		if (!Manager.PopupManager.IsShowing) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				MoveToGrid(currentGrid - 1);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				MoveToGrid(currentGrid + 1);
+			}
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape) && canUseBackButton) {
 			// 先給予PopUp處理back鍵事件，如果PopU沒有處理才送到場景front去
 			if (!Manager.PopupManager.HandleBackButtonDown()) {
@@ -186,9 +202,11 @@
 	}
 	
 	public void OnClickLeft(GameObject sender){
+		MoveToGrid(currentGrid - 1);
 	}
 	
 	public void OnClickRight(GameObject sender){
+		MoveToGrid(currentGrid + 1);
 	}
 	
 	public void OnClickInfo(GameObject sender){
@@ -201,6 +219,11 @@
 
 	public void OnFinishSpringMove() {
 		standGlow.gameObject.SetActive(true);
+		// After a drag the centered button decides the index, so left and right step from it.
+		int nearest = FindCenteredGrid();
+		if (nearest >= 0) {
+			CurrentGrid = nearest;
+		}
 	}
 
 	public void OnDrag(GameObject go, Vector2 delta) {
@@ -244,6 +267,112 @@
 	}
 
 	/// <summary>
+	/// Number of upgrade buttons on the given tab, or 0 before Start has counted them.
+	/// </summary>
+	private int GetButtonCount(UpgradeTab tab) {
+		int index = (int)tab;
+		if (buttonCount == null || index < 0 || index >= buttonCount.Count) {
+			return 0;
+		}
+		return buttonCount[index];
+	}
+
+	private Transform GetButtonTransform(UpgradeTab tab, int index) {
+		switch (tab) {
+		case UpgradeTab.Hero:
+			return upgradeHeroTab.UpgradeButtonList[index].transform;
+		case UpgradeTab.Creature:
+			return upgradeCreatureTab.UpgradeButtonList[index].transform;
+		case UpgradeTab.Support:
+			return upgradeSupportTab.UpgradeButtonList[index].transform;
+		case UpgradeTab.Item:
+			return upgradeItemTab.UpgradeButtonList[index].transform;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the left button only when a button lies before currentGrid and the right button only
+	/// when one lies after it.
+	/// </summary>
+	private void RefreshArrowButtons() {
+		int count = GetButtonCount(currentTab);
+		leftButton.gameObject.SetActive(count > 0 && currentGrid > 0);
+		rightButton.gameObject.SetActive(count > 0 && currentGrid < count - 1);
+	}
+
+	private UIPanel FindGridPanel() {
+		if (uiGrid == null) {
+			return null;
+		}
+		return NGUITools.FindInParents<UIPanel>(uiGrid.gameObject);
+	}
+
+	/// <summary>
+	/// World position of the center of the panel's clip area.
+	/// </summary>
+	private Vector3 GetPanelCenter(UIPanel panel) {
+		Vector4 clip = panel.clipRange;
+		Transform dt = panel.cachedTransform;
+		Vector3 center = dt.localPosition;
+		center.x += clip.x;
+		center.y += clip.y;
+		return dt.parent.TransformPoint(center);
+	}
+
+	/// <summary>
+	/// Moves the selection to the given index on the current tab, clamped to its buttons, and
+	/// springs the panel so that button is centered.
+	/// </summary>
+	private void MoveToGrid(int target) {
+		int count = GetButtonCount(currentTab);
+		if (count == 0) {
+			return;
+		}
+		target = Mathf.Clamp(target, 0, count - 1);
+		if (target == currentGrid) {
+			return;
+		}
+		CurrentGrid = target;
+
+		UIPanel panel = FindGridPanel();
+		Transform button = GetButtonTransform(currentTab, target);
+		if (panel == null || button == null) {
+			return;
+		}
+		Transform dt = panel.cachedTransform;
+		Vector3 offset = dt.InverseTransformPoint(button.position) - dt.InverseTransformPoint(GetPanelCenter(panel));
+		offset.z = 0f;
+		// Hide the glow as a drag does; it comes back when the spring finishes.
+		standGlow.gameObject.SetActive(false);
+		SpringPanel.Begin(panel.gameObject, dt.localPosition - offset, 8f).onFinished = OnFinishSpringMove;
+	}
+
+	/// <summary>
+	/// Index of the current tab's button closest to the panel center, or -1 if there is none.
+	/// </summary>
+	private int FindCenteredGrid() {
+		int count = GetButtonCount(currentTab);
+		UIPanel panel = FindGridPanel();
+		if (count == 0 || panel == null) {
+			return -1;
+		}
+		Vector3 center = GetPanelCenter(panel);
+		int nearest = -1;
+		float best = float.MaxValue;
+		for (int i = 0; i < count; i++) {
+			Transform button = GetButtonTransform(currentTab, i);
+			if (button == null) continue;
+			float distance = (button.position - center).sqrMagnitude;
+			if (distance < best) {
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Immediate-mode preview panel laid out from the right edge of the screen.
 	/// </summary>
 	public void OnGUI2() {
